Let derived popups decide how they open. Today every popup built on UIPopup opens the same way: it grows from half scale, its cover fades to full opacity, and its close button is anchored to the top at one fixed distance. A popup that wants a lighter cover, a gentler zoom, another motion, or a different spot for the close button, or that has no such button, cannot get that without giving up the whole shared setup. Each of these should be adjustable on its own. Popups that adjust nothing must open exactly as now.

The whole opening is written as one fixed run inside OnAddedToStage. It puts the popup at half the viewport height, anchors btnClose to the top at Root.CloseButtonDistance, starts a Tween.From over 200 with Y, ScaleX and ScaleY all at 0.5f, and then starts a Tween.To that brings the cover's Alpha to 1f over 150 after a delay of 100. Every one of those values is fixed in the method body, so a derived class has nothing to take hold of.

The method is an override and can be overridden again, but that is an all or nothing choice. A derived popup that calls the base gets the full zoom and the fully opaque fade already under way, and anything it starts afterwards competes with tweens on the same properties. A derived popup that skips the base has to repeat the positioning, the cover and the anchoring just to change one number. That is the cause of the need: the steps are sound, but they cannot be separated.

The close button is the sharpest case. The comment above the anchoring says that btnClose must be assigned before the popup reaches the stage, because it is dereferenced there. Yet BackKeyHandler is virtual, which suggests that a popup may point the back key at some other button, and the summary on the back key method speaks of a null close button as a legitimate state. As things stand, a popup with btnClose left null fails with a NullReferenceException while opening, before that state can matter.

I choose four protected virtual members. CoverOpacity and OpeningScale are plain values, since most variations only want a different number. PlaceCloseButton and AnimateOpening are methods, since there a derived popup may want different behaviour altogether. A set of public properties assigned from outside would also work, but the look of a popup belongs to its class, and BackKeyHandler already sets the pattern of a virtual member with a sensible default.

I do not put a null check around the btnClose anchoring. That would turn a forgotten assignment into a popup silently missing its button, whereas today it fails at once. With PlaceCloseButton as an override point, a popup that truly has no btnClose says so by overriding it, and everyone else keeps the early failure. The remark about assigning btnClose first moves to that method, because that is where it is dereferenced, and a summary on BackKeyHandler points out that the two go together when another button does the closing.

Order matters in one respect. Tween.From runs towards the values the popup holds when it is called, so AnimateOpening has to come after the centring and the button placement, exactly where the tween starts now. I keep the cover's fade after it as well, so the sequence for an unmodified popup is the same call by call. The fade stays in OnAddedToStage rather than becoming a fifth hook, because its target opacity is the only part I see a reason to vary.

An unmodified popup gives a simple check. On a viewport 800 high, Y is set to 400, and the present lines start the tween at Y 0.5, ScaleX 0.5 and ScaleY 0.5, with the cover heading for Alpha 1. Under the new lines OpeningScale returns 0.5f and CoverOpacity returns 1f, so the same tweens start with the same values and timings. Y keeps its literal 0.5f, since it is a position and not a scale, and tying it to OpeningScale would alter the movement whenever someone changes the zoom.

Now take a popup that overrides OpeningScale with 0.8f and CoverOpacity with 0.4f. Today it has no way to ask for this and opens from 0.5 with a cover that ends at 1. Afterwards both scales start at 0.8, and the cover fades to 0.4 over the same 150 with the same delay of 100. An OpeningScale of 1f leaves only the vertical movement, and an empty AnimateOpening makes the popup appear at once in its final place while the cover still fades.

A CoverOpacity of 0f deserves a remark. The cover is still added and merely stays transparent, which I prefer to leaving it out, because it probably also keeps taps from reaching the menu below. Whether a fully transparent cover still catches touches depends on the engine and has to be checked before anyone relies on it. I state in the summary only what is certain, namely that the cover is added and remains transparent.

Tests should pin down the defaults first: a plain derived popup with btnClose assigned starts at scale 0.5 and ends with the cover at Alpha 1 and the button at Root.CloseButtonDistance. Next come a popup overriding only the two values, and one that leaves btnClose null and overrides PlaceCloseButton with an empty body, which should open without an exception. A last case leaves btnClose null with no override and expects the failure to remain. Existing popups need no changes, since nothing public is renamed or removed.

@@ -1,7 +1,8 @@
 /*
  * Provides a popup base that keeps the menu below it visible. When added to stage it darkens what
  * lies beneath with a fading cover and zooms itself in. The back key is mapped to its close
- * button.
+ * button. Derived popups can override the cover's opacity, the opening scale, the opening motion
+ * and the placing of the close button.
  */
 using UserInterface.Buttons;
 using Ixtarex.Engine;
@@ -25,11 +26,37 @@
             IsKeepingBelowVisible = true;
         }
 
+        /// <summary>
+        /// The button that the back key triggers. A popup closed by a button other than btnClose
+        /// overrides this along with <see cref="PlaceCloseButton"/>.
+        /// </summary>
         public virtual InteractiveObject BackKeyHandler
         {
             get
             {
                 return btnClose;
+            }
+        }
+
+        /// <summary>
+        /// The opacity the cover fades to. At 0 the cover is still added but stays transparent.
+        /// </summary>
+        protected virtual float CoverOpacity
+        {
+            get
+            {
+                return 1f;
+            }
+        }
+
+        /// <summary>
+        /// The scale the popup grows from when it opens.
+        /// </summary>
+        protected virtual float OpeningScale
+        {
+            get
+            {
+                return 0.5f;
             }
         }
 
@@ -56,25 +83,41 @@
             cover.X = cover.Y = 0;
 
             Anchor(HorizontalAnchor.CENTER, 0);
-            // btnClose must be assigned before the popup reaches the stage, since it is
-            // dereferenced here.
+            PlaceCloseButton();
+
+            // The opening runs towards the current values, so everything above must be in place
+            // first. Meanwhile the cover fades in over 150 after a delay of 100.
+            AnimateOpening();
+
+            Tween.To(cover, 150, new
+            {
+                Alpha = CoverOpacity
+            }, 100);
+        }
+
+
+        /// <summary>
+        /// Positions the close button once the popup is centered on the stage. btnClose must be
+        /// assigned by then, unless a derived popup without one overrides this.
+        /// </summary>
+        protected virtual void PlaceCloseButton()
+        {
             btnClose.Anchor(VerticalAnchor.TOP, Root.CloseButtonDistance);
+        }
 
-            // Animates from half scale to the current values over 200, while the cover fades in
-            // over 150 after a delay of 100.
+        /// <summary>
+        /// Animates from <see cref="OpeningScale"/> to the current values over 200. An empty
+        /// override makes the popup appear at once.
+        /// </summary>
+        protected virtual void AnimateOpening()
+        {
             Tween.From(this, 200, new
             {
                 Y = 0.5f,
-                ScaleX = 0.5f,
-                ScaleY = 0.5f
+                ScaleX = OpeningScale,
+                ScaleY = OpeningScale
             });
-
-            Tween.To(cover, 150, new
-            {
-                Alpha = 1f
-            }, 100);
         }
-
 
         /// <summary>
         /// A null or hidden close button leads to the cannot-go-back message instead.
